The routine that opens and closes the search column spells out the same column lookup again and again, and on opening it re-reads a width it has just checked to be zero. Make it shorter and easier to follow, with opening and closing behaving exactly as today.

ExpandSearch repeats main_s.SearchGrid.ColumnDefinitions[2] four times: in the opening check, in the read into distOld, in the direct Width assignment and in the closing check. On the opening side distOld adds nothing, because the enclosing condition has already established that ActualWidth is 0.0d. A reader has to work out that the animation's start value is always zero there. On the closing side distOld is a name used once, for distWidthOrig[4].

I look the column up once, right after the null check on main_s, and let both checks and the direct assignment use that local. The lookup has to stay below the null check, since the routine must still return quietly when no window has been set. It brings no new access for either direction, because each branch already begins by reading that column's ActualWidth. The opening animation then takes 0.0d directly and the closing one takes distWidthOrig[4] directly. I considered folding both directions into one early return and a single ApplyGridLength call, but they differ in start value and in whether bNotAnimation counts, so conditional expressions would replace the plain branches. ApplyGridLength still takes the grid and the index 2, so that literal remains in the calls.

Suppose distWidthOrig[4] is 3.0 and the column is collapsed. Calling with true, false sets distWidth to 3.0 and passes 0.0, 3.0, 2 and true after the grid, both under the present lines and under the new ones. With true, true the column gets a Width of 3.0 star units and no animation. If ActualWidth is 250 and the call is false, false, distWidth becomes 0.0 and the animation runs from 3.0 to 0.0, again the same in both.

The comment that mentions distOld has to change along with the variable. A test should pin down the arguments for each direction, and that opening an open column or closing a collapsed one leaves distWidth alone. MainWindow finds this behavior by its type among those on SearchButton, and the type is unaffected.

@@ -103,31 +103,32 @@
         {
             if ( main_s == null ) return;
 
+            // The column that both directions check and resize.
+            ColumnDefinition column = main_s.SearchGrid.ColumnDefinitions[2];
+
             if ( bOpen )
             {
                 // Opens only when the column is fully collapsed, so repeated presses on an open
                 // panel do nothing.
-                if ( main_s.SearchGrid.ColumnDefinitions[2].ActualWidth == 0.0d )
+                if ( column.ActualWidth == 0.0d )
                 {
                     main_s.distWidth = main_s.distWidthOrig[4];
-                    double distOld = main_s.SearchGrid.ColumnDefinitions[2].ActualWidth;
                     // With bNotAnimation, the column jumps straight to distWidth star units.
-                    // Otherwise ApplyGridLength moves column 2 from distOld to distWidth.
+                    // Otherwise ApplyGridLength moves column 2 from zero to distWidth.
                     if ( bNotAnimation )
-                        main_s.SearchGrid.ColumnDefinitions[2].Width = new GridLength( main_s.distWidth, GridUnitType.Star );
+                        column.Width = new GridLength( main_s.distWidth, GridUnitType.Star );
                     else
-                        main_s.ApplyGridLength( main_s.SearchGrid, distOld, main_s.distWidth, 2, true );
+                        main_s.ApplyGridLength( main_s.SearchGrid, 0.0d, main_s.distWidth, 2, true );
                 }
             }
             else
             {
-                if ( main_s.SearchGrid.ColumnDefinitions[2].ActualWidth != 0.0d )
+                if ( column.ActualWidth != 0.0d )
                 {
                     main_s.distWidth = 0.0d;
                     // The start point is the stored original width, not the current ActualWidth.
                     // bNotAnimation has no effect when closing.
-                    double distOld = main_s.distWidthOrig[4];
-                    main_s.ApplyGridLength( main_s.SearchGrid, distOld, main_s.distWidth, 2, true );
+                    main_s.ApplyGridLength( main_s.SearchGrid, main_s.distWidthOrig[4], main_s.distWidth, 2, true );
                 }
             }
         };
